The two-tab panel that switches between the mall panel and the second panel always paints its buttons in the same fixed colours. The selected and unselected looks are buried in the click handlers, so a screen with a different theme cannot use this component without changing its code.

Let the image and text colours of both the selected and the unselected tab be set per instance in the Inspector. Instances that nobody touches must look exactly as they do today, and both tabs must always follow the same set of colours. Panel switching stays as it is.

The two click handlers each do two jobs: they recolour both buttons, then show one panel and vanish the other. The recolouring is where the component is rigid. OnClick_miaomallPanel parses "#75b10c" into a local, puts it on the mall button's image, sets that button's text to Color.white, then parses "#666666" and "#ffffff" for the other button's text and image. OnClick_galbevelYangbanjianPanel contains the same three literals with the buttons swapped. Nothing outside the method bodies can influence any of these values.

So the need is plain from the code: the buttons and the panels are public fields that can be assigned per instance, but the look of a selected tab is not. A screen that wants another accent colour has to change both handlers, and that change would then hit every other user of the component. The summary on the second handler even warns that colour changes must be kept in step in both places, which is a sign that the values belong in one spot.

I want four public Color fields beside the existing ones: image and text for the selected state, image and text for the normal state. Four is the right number because the handlers already make exactly four distinct choices, even though two of them happen to be white today. Collapsing the two whites into one field would tie the selected text to the normal background, and a dark theme would run into that immediately.

The defaults have to reproduce the present look exactly. For the selected image I use new Color32(0x75, 0xb1, 0x0c, 0xff), which converts implicitly to Color and comes out at about (0.459, 0.694, 0.047, 1). That is what parsing "#75b10c" yields, since a six-digit string means full alpha. The normal text becomes new Color32(0x66, 0x66, 0x66, 0xff), which is 0.4 in each of red, green and blue. "#ffffff" is simply Color.white. Writing the bytes in hex keeps the values easy to compare with the old strings.

One alternative is to keep strings, expose those in the Inspector and go on calling TryParseHtmlString. I don't like it: the result of that call is ignored here, and a comment in the first handler already notes that the literals must stay valid for that reason. Harmless with fixed literals, it would become a trap once people type the strings by hand, because a typo would silently give a default colour. A Color field gives a colour picker and cannot hold an unparsable value. It also lets me drop the parsing and the comment that guards it.

Existing scenes and prefabs matter most for compatibility. They have no stored value for the new fields, and in that case Unity keeps what the field initialiser assigned, so untouched instances get the green, white and grey they have now. This relies on the component being an ordinary serialised Unity behaviour, which it probably is through GalbevelUIComponent, given that its references are public fields meant to be assigned. A name clash with a field on the base class is unlikely but still has to be checked; the "tab" prefix on all four names helps there.

With the colours in fields, I could just replace the locals in each handler and leave the eight assignments duplicated. That would still allow the two tabs to drift apart, for instance if someone later adds a third visual property to only one of them. A small private method, ApplyTabColors, which takes a button and a flag for selected, fixes the mapping from state to colours once. Each handler then says which button is selected and which is not, and goes on to its panel calls.

Take a click on the mall button with default settings. Today its image becomes #75b10c and its text white, while the other button gets #666666 text on a #ffffff image. With the fields at their defaults the result is identical. Now take an instance whose selected image colour should be a blue such as (0.2, 0.4, 0.8, 1). Today there is no way to ask for that, and the clicked button turns green regardless. Afterwards the clicked button turns blue, whichever of the two it is, and the other one still gets the normal pair.

Some edges deserve a thought. The colours are read on each call, so a value changed at run time appears with the next click and not before; I'll say so in the method's comment. A colour left with zero alpha in the Inspector would make that image or text invisible, but that is a legitimate choice and I don't want to second-guess it. An unassigned button still fails on access as it does now, and the file's header already states that both must be assigned. The handlers themselves keep their names, signatures and visibility, so any outside subscriber or direct caller is unaffected.

The colours are applied before the panel null checks, as they are today, so the remark that the buttons change colour even when no panel is assigned remains true. Two other comments do need care. The file header speaks of a highlight image colour and white text, which is only a default from now on, so it should describe configurable colours. The summary on the second handler asks for colour changes to be kept in step, and that duty shrinks to the panel calls.

A test should pin down three things. With untouched fields, a click on either button gives the exact four values above on the right buttons. With four distinct custom colours, each of the two handlers puts every colour in its proper slot, which would catch an image and text mix-up that the two white defaults could hide. And clicking one tab and then the other leaves the first button fully back in its normal colours, with nothing of the selected look remaining.

@@ -1,7 +1,8 @@
 /*
  * Makes two buttons act as tabs that switch between a mall panel and a second panel. InitUI
  * subscribes each button's click event to its handler. Each handler gives the clicked button the
- * highlight image colour and white text and gives the other button the normal colours, then shows
+ * selected image and text colours and gives the other button the normal ones, then shows
+ * (all four colours are public fields, so each instance can have its own look)
  * its own panel and vanishes the other. Both panels are null-checked, but both buttons must be
  * assigned before InitUI runs and before any click arrives.
  */
@@ -25,6 +26,17 @@
         public mui_sidebar_left_mall galbevel_mallPanel;
         public GalbevelUIPanel galbevel_yangbanjianPanel;
 
+        // Colours of the tab whose panel is shown. Instances saved without these values keep the
+        // defaults given here.
+        [Header("Selected tab")]
+        public Color tabSelectedImageColor = new Color32(0x75, 0xb1, 0x0c, 0xff);
+        public Color tabSelectedTextColor = Color.white;
+
+        // Colours of the other tab.
+        [Header("Normal tab")]
+        public Color tabNormalImageColor = Color.white;
+        public Color tabNormalTextColor = new Color32(0x66, 0x66, 0x66, 0xff);
+
         public void OnClick_galbevelYangbanjian(object sender, EventArgs arg)
         {
         }
@@ -46,19 +58,8 @@
 
         public void OnClick_miaomallPanel(object sender, EventArgs arg)
         {
-            Color imageRedColor;
-            // TryParseHtmlString leaves the colour at its default when parsing fails, and the
-            // result is not checked here, so these literals must stay valid hex colour strings.
-            UnityEngine.ColorUtility.TryParseHtmlString("#75b10c", out imageRedColor);
-            galbevel_mallButton.imageView.color = imageRedColor;
-            galbevel_mallButton.textView.color = Color.white;
-
-            Color textColor_normal;
-            UnityEngine.ColorUtility.TryParseHtmlString("#666666", out textColor_normal);
-            galbevel_yangbanjian_Button.textView.color = textColor_normal;
-            Color imagecolor_normal;
-            UnityEngine.ColorUtility.TryParseHtmlString("#ffffff", out imagecolor_normal);
-            galbevel_yangbanjian_Button.imageView.color = imagecolor_normal;
+            ApplyTabColors(galbevel_mallButton, true);
+            ApplyTabColors(galbevel_yangbanjian_Button, false);
             // A missing panel is skipped without error, so the button colours still change even
             // when no panel is assigned.
             if (galbevel_mallPanel != null)
@@ -73,21 +74,13 @@
         }
 
         /// <summary>
-        /// Mirrors OnClick_miaomallPanel with the roles of the two buttons and panels swapped, so
-        /// colour changes must be kept in step in both handlers.
+        /// Mirrors OnClick_miaomallPanel with the roles of the two buttons and panels swapped. The
+        /// colours are shared, so only the panel calls must be kept in step in both handlers.
         /// </summary>
         public void OnClick_galbevelYangbanjianPanel(object sender, EventArgs arg)
         {
-            Color imageRedColor;
-            UnityEngine.ColorUtility.TryParseHtmlString("#75b10c", out imageRedColor);
-            galbevel_yangbanjian_Button.imageView.color = imageRedColor;
-            galbevel_yangbanjian_Button.textView.color = Color.white;
-            Color textColor_normal;
-            UnityEngine.ColorUtility.TryParseHtmlString("#666666", out textColor_normal);
-            galbevel_mallButton.textView.color = textColor_normal;
-            Color imagecolor_normal;
-            UnityEngine.ColorUtility.TryParseHtmlString("#ffffff", out imagecolor_normal);
-            galbevel_mallButton.imageView.color = imagecolor_normal;
+            ApplyTabColors(galbevel_yangbanjian_Button, true);
+            ApplyTabColors(galbevel_mallButton, false);
 
             if (galbevel_mallPanel != null)
             {
@@ -99,5 +92,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives one tab button its selected or normal colours. The colour fields are read on every
+        /// call, so a value changed at run time shows from the next click on.
+        /// </summary>
+        private void ApplyTabColors(GalbevelUIButton button, bool selected)
+        {
+            if (selected)
+            {
+                button.imageView.color = tabSelectedImageColor;
+                button.textView.color = tabSelectedTextColor;
+            }
+            else
+            {
+                button.imageView.color = tabNormalImageColor;
+                button.textView.color = tabNormalTextColor;
+            }
+        }
     }
 }
